Scripts that want several statements to succeed or fail together must begin, commit and roll back by hand. If the script throws in between and has no catch of its own, nothing rolls the transaction back. Scripts should be able to hand a function to runInTransaction on the data accessor, which commits when the function returns, rolls back when it throws, and passes its result or error through.

The wrapper forwards transaction control one call at a time. beginTransaction only calls BeginTransaction on the accessor, and its comment leaves it to the script to pair that with commitTransaction or rollbackTransaction on the same wrapper. Nothing enforces the pairing, so a safe script needs its own try and catch around every unit of work. A script that forgets leaves the transaction begun when a statement fails, and later statements on that wrapper probably run inside it.

I add runInTransaction, which takes raw Arguments just as execute does and reads the function from index 0. It belongs on this wrapper because the transaction belongs to the accessor held here. ScriptContext builds two wrappers from separate Create calls, so a transaction on one probably does not cover the other, and the callback has to use the wrapper it was started on. An alternative is to hand a transaction object back to the script, but the script would still have to remember to finish it. The existing begin, commit and rollback methods stay available for scripts that need manual control, and the comment on beginTransaction now points to the new call as well.

Order matters in a few spots. The argument is checked before BeginTransaction, so a call such as runInTransaction(5) throws an ArgumentException without touching the database. BeginTransaction sits outside the try, because if it fails there is nothing of ours to roll back, and a rollback could hit a transaction somebody else started. CommitTransaction sits inside, so a failed commit also leads to a rollback attempt. If that rollback fails too, I drop its exception and rethrow the first one, since the first failure explains what went wrong. The cost is that a rollback failure goes unreported, which I accept here. The callback also has to work synchronously: if it returns a promise, the commit happens before the promise settles, and the comment says so.

Take a script that begins, runs an insert, and then throws on its second statement. With the manual calls and no catch, the sequence is BeginTransaction, the insert, and then the error leaves the script with no rollback. With the same two statements inside a function given to runInTransaction, the sequence is BeginTransaction, the insert, the error, RollbackTransaction, and the script sees the same error. If the function instead finishes and returns 7, CommitTransaction runs and the call returns 7.

Tests should pin down the order of calls on the accessor: begin then commit for a callback that returns, with its value passed back, and begin then rollback without commit for one that throws. They should also cover a non-function argument never reaching BeginTransaction, and a rollback that fails leaving the callback's own exception as the one that surfaces. The function type comes from the JavaScript library already in use. I import it through an alias rather than its whole namespace, because that namespace carries script-side types whose names could clash with those from System.

@@ -8,7 +8,9 @@
 using Prisanix.Database;
 using Prisanix.Scripts;
 using NiL.JS.Core;
+using System;
 using System.Linq;
+using Function = NiL.JS.BaseLibrary.Function;
 
 namespace Prisanix.Server.Scripts
 {
@@ -35,7 +37,8 @@
 
         public void beginTransaction()
         {
-            // Scripts pair this with commitTransaction or rollbackTransaction on the same wrapper.
+            // Scripts pair this with commitTransaction or rollbackTransaction on the same wrapper,
+            // or leave the pairing to runInTransaction.
             _accessor.BeginTransaction();
         }
 
@@ -47,6 +50,38 @@
         public void rollbackTransaction()
         {
             _accessor.RollbackTransaction();
+        }
+
+        public JSValue runInTransaction(Arguments args)
+        {
+            // The callback must finish its work synchronously, because the commit follows as soon
+            // as it returns.
+            Function callback = args[0].Value as Function;
+            if (callback == null)
+            {
+                throw new ArgumentException("runInTransaction expects a function as its first argument.");
+            }
+
+            _accessor.BeginTransaction();
+            try
+            {
+                JSValue result = callback.Call(new Arguments());
+                _accessor.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    _accessor.RollbackTransaction();
+                }
+                catch
+                {
+                    // The first failure is the one the script needs to see, so it is rethrown below.
+                }
+
+                throw;
+            }
         }
 
         public void execute(Arguments args)
